In the options tab, the page objects, the category names and the first selections are kept in three separate arrays. The arrays have to agree position by position, and only a comment says so. Adding or moving a category means changing all three alike, and a slip can make a button open one page and select a control on another without any compile error. Please state each category's name, page and first selection together, next to the code that builds the page. The resulting menu must stay exactly as it is: same buttons, order, positions, IDs and selections.

The end of OptionsTab describes the four categories three times over. otm.optionTabs lists the page objects, categories lists the names, and first lists the object to select on entering each page. The loop runs over categories and uses i for optionID and for the lookup in first, while the page is matched only by its position in optionTabs. The comment above the arrays admits that the three orders must match, and nothing in the code enforces it.

This is fragile because most mistakes still compile. Both optionTabs and first are GameObject arrays, so swapping two elements in either one is legal C#. If effects.gameObject and toggles[0].gameObject traded places in first, the graphics button would get a language toggle as its selectOnEnter, and nothing would complain. A name added to categories but not to first does fail, with an IndexOutOfRangeException at first[i]. A page forgotten in optionTabs raises nothing in this method.

The cause is that one category has no representation of its own, so I give it one. A small private nested class, OptionPage, holds the name, the page and the first selection, and its constructor demands all three. Each page is registered in a list called options right after it is built, where its local variables are at hand: audio with musicSlider.gameObject, graphics with effects.gameObject, language with toggles[0].gameObject, and controls with keyboardHelp. The order of registration then becomes the only order there is.

I could instead keep everything at the bottom and write one table of OptionPage entries just before the loop. That would also remove the parallel arrays, but somebody adding a page would still have to build it in one place and remember the table in another. Going further and creating each category button at the moment its page is registered would remove the loop. However, it would create the buttons in between the pages, and some component may depend on creation order when it wakes up. I would have to check that for no real gain, so the buttons are still created in one loop after all the pages exist.

For the same reason I fill otm.optionTabs in a single assignment before the loop, using ConvertAll on the list followed by ToArray. Filling it element by element inside the loop would work for the final state, but the array would be incomplete while the first buttons are being wired. At present the manager has the full array before any button exists, and I want to keep that. ConvertAll belongs to List, so the existing System.Collections.Generic import is enough.

Take i = 2. Today categories[2] is "language", so the button is named Option_language with option_language as its text argument, its y is 150 - 160 = -10, optionID is 2, and first[2] gives toggles[0].gameObject. With the list, options[2] is the third entry registered, whose name is "language" and whose first is the same toggles[0].gameObject, so every one of those values is unchanged. For i = 0 the entry is audio: y is 150, startSelected is true, and selectOnEnter is musicSlider.gameObject in both versions.

The dependence on order does not vanish, it only shrinks to one place. Registering a page earlier moves its button, its optionID and its page together, so they cannot drift apart. Whichever page is registered first gets startSelected, which means audio has to stay first. The comment on the list should say that the order sets the IDs, and the old comment about matching arrays has to go because it would no longer be true. The new class is private to MenuScene, and shipNames, which LevelMaterials and LevelPrefabs read, is not affected.

A test should build the menu and pin the whole mapping instead of just the count. For each of the four buttons it should check the name, the local position, optionID and selectOnEnter, and that optionTabs at that ID is the page containing the selected object. For example, optionTabs[1] should be PageGraphics, and the button with optionID 1 should select EffectsToggle. It should also check that only the audio button has startSelected set.

@@ -23,6 +23,21 @@
 	// The run's ship models, by the names it matches to CrossLevelVariables.shipName.
 	public static readonly string[] shipNames = { "PowerShip", "ArrowShip", "DeltaShip" };
 
+	// One page of the options tab, with what its category button needs.
+	class OptionPage {
+		// The category's name, used after "Option_" and "option_" for its button.
+		public readonly string name;
+		public readonly GameObject page;
+		// What the button selects on entering the page.
+		public readonly GameObject first;
+
+		public OptionPage(string name, GameObject page, GameObject first) {
+			this.name = name;
+			this.page = page;
+			this.first = first;
+		}
+	}
+
 	void OptionsTab() {
 		GameObject panel;
 		GameObject tab = Tab("TabOptions", out panel);
@@ -36,11 +51,16 @@
 		UISlider musicSlider = VolumeSlider("MusicSlider", audio, VolumeSet.SoundType.music, music);
 		UISlider sfxSlider = VolumeSlider("SfxSlider", audio, VolumeSet.SoundType.sfx, sfx);
 		Column(musicSlider, sfxSlider);
+		// Each page is added here once it is built; the order sets the category IDs and the order
+		// of the buttons.
+		List<OptionPage> options = new List<OptionPage>();
+		options.Add(new OptionPage("audio", audio, musicSlider.gameObject));
 
 		GameObject graphics = Obj("PageGraphics", pages);
 		// Kept in a variable because it is the graphics page's first selection.
 		UIToggle effects = PrefsToggle<AdditionalEffectsToggle>("EffectsToggle", graphics, "additionalEffects");
 		Column(effects, PrefsToggle<VSyncToggle>("VSyncToggle", graphics, "vsync"));
+		options.Add(new OptionPage("graphics", graphics, effects.gameObject));
 
 		GameObject language = Obj("PageLanguage", pages);
 		UILabel title = Label("LanguageTitle", language, "language", "language");
@@ -77,6 +97,7 @@
 		UIPopupList popup = Popup("LanguagePopup", language, languages);
 		Add<LocalizationChanger>(popup.gameObject);
 		Add<LocalizeOtherStuff>(language).stuffToLocalize = new GameObject[] { storyButton };
+		options.Add(new OptionPage("language", language, toggles[0].gameObject));
 
 		GameObject controls = Obj("PageControls", pages);
 		GameObject keyboardHelp = Label("KeyboardHelp", controls, "keyboardHelp", "keyboardHelp").gameObject;
@@ -86,15 +107,15 @@
 		abt.defaultObjects = new GameObject[] { keyboardHelp };
 		abt.samsungObjects = new GameObject[] { gamepadHelp };
 		InputHint("ControlsHint", controls);
-
-		// The order of pages, categories and first must match, since category i shows page i and
-		// selects first[i]. For example, Option_language (i = 2) selects toggles[0], Lang_English.
-		otm.optionTabs = new GameObject[] { audio, graphics, language, controls };
-		string[] categories = { "audio", "graphics", "language", "controls" };
-		GameObject[] first = { musicSlider.gameObject, effects.gameObject, toggles[0].gameObject, keyboardHelp };
+		options.Add(new OptionPage("controls", controls, keyboardHelp));
+
+		// Category i shows page i. For example, Option_language (i = 2) shows PageLanguage and
+		// selects toggles[0], Lang_English.
+		otm.optionTabs = options.ConvertAll(o => o.page).ToArray();
 		List<Component> column = new List<Component>();
-		for (int i = 0; i < categories.Length; i++) {
-			UIButton b = Button("Option_" + categories[i], panel, "option_" + categories[i]);
+		for (int i = 0; i < options.Count; i++) {
+			OptionPage option = options[i];
+			UIButton b = Button("Option_" + option.name, panel, "option_" + option.name);
 			// Buttons step down 80 units from y = 150: 150, 70, -10 and -90.
 			b.transform.localPosition = new Vector3(-400, 150 - i * 80, 0);
 			ButtonOptionCategory c = Add<ButtonOptionCategory>(b.gameObject);
@@ -102,7 +123,7 @@
 			// Only the audio button starts selected.
 			c.startSelected = i == 0;
 			c.arrow = arrow.transform;
-			c.selectOnEnter = first[i];
+			c.selectOnEnter = option.first;
 			c.arrowOffset = 0;
 			OnClick(b, c, "selectOption");
 			column.Add(b);
